Extracting members from a structure always names the new structure by tacking an X onto a name, so the result must be renamed afterwards to mean anything. Callers should be able to choose that name up front. Anyone who gives none, or a blank one, should get today's result.

After a successful extraction, the command runs `extractedStructure.Name += "X"` and nothing can influence it. The constructor takes only the structure id and the member ids, so a caller who already knows what the extracted part should be called has no way to say so. If the new structure arrives as "Beam", it becomes "BeamX". The incoming name probably derives from the source structure, in which case two extractions from the same source would both end up as "BeamX", which makes a chosen name more useful still.

I want the name to be part of the command, not a rename issued afterwards. A separate rename would be a second step to undo, and the command already sets the name at exactly this point. I add an optional last constructor parameter, not a second constructor. The class carries JSON attributes, and System.Text.Json refuses to choose between two public parameterized constructors unless one is marked. The parameter has a property with a matching name, which constructor binding needs. Data without the value falls back to the default null, and a null value is left out when writing, so a command without a chosen name serializes as it does now.

A null, empty or whitespace name counts as no choice and keeps the X suffix, because a structure with a blank name would be hard to find. With "Beam" coming in, no argument or "  " still gives "BeamX", while "Rebar" gives "Rebar", used exactly as passed and without a suffix. I do not check whether another structure already has that name; the present suffix makes no such check either. The existing callers pass two arguments and compile unchanged, though separately built assemblies need a rebuild because the constructor signature grows.

The header comment says the name always gets an X, so it has to change too. It also says a redo puts the same objects back, so the chosen name should survive undo and redo with the structure that carries it. Tests should pin down the default suffix, a blank name, a chosen name, that name after undo and redo, and a JSON round trip with and without it.

@@ -1,5 +1,6 @@
 /*
- * Moves chosen members out of a structure into a new structure whose name gets an X appended, and
+ * Moves chosen members out of a structure into a new structure. That one takes the caller's name if
+ * there is one, and otherwise gets an X appended to the name it came with. The command also
  * reverses this on undo. Undo caches both resulting structures, so a redo puts those same objects
  * back instead of extracting again.
  */
@@ -32,10 +33,15 @@
 
 	public IEnumerable<Guid> MemberIds { get; set; }
 
-	public ExtractMembersFromStructure(Guid structureId, IEnumerable<Guid> memberIds)
+	// Name for the extracted structure. Null or blank means the default name with the X suffix.
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public string ExtractedStructureName { get; set; }
+
+	public ExtractMembersFromStructure(Guid structureId, IEnumerable<Guid> memberIds, string extractedStructureName = null)
 	{
 		StructureId = structureId;
 		MemberIds = memberIds;
+		ExtractedStructureName = extractedStructureName;
 	}
 
 	public bool Execute()
@@ -65,7 +71,14 @@
 			{
 				return false;
 			}
-			extractedStructure.Name += "X";
+			if (string.IsNullOrWhiteSpace(ExtractedStructureName))
+			{
+				extractedStructure.Name += "X";
+			}
+			else
+			{
+				extractedStructure.Name = ExtractedStructureName;
+			}
 		}
 		// If every member was extracted, the emptied remainder is removed instead of replacing the
 		// source.
